The level-loading tests cover one broken level file only: text that stops just after a key's colon. The comment there also says such a file loads just as a level never saved does, but no check here loads a level that was never saved. We want the loading tests to cover files broken off at other points, text that is no level at all, and a name with no file behind it, all ending as no level. The raw file read should also be shown to hand back a torn file's text as it stands, so it stays distinct from a missing file.

LevelFileThatIsNotALevel_LoadsAsNoLevel writes a single text, an opening brace followed by the Level Theme ID key, its colon and a space, into Torn Page.json. It loads that file in a coroutine and expects a loader that is not valid, has an empty name and path, and has a budget of -1. That is a good set of checks, but it stands on one input. A save that is interrupted can stop at any character, and the point just after a colon is only one of them.

The comment above the test goes further than the test does. It says the outcome is the same as for a level never saved, yet the only load performed is of a file that has just been written. If a missing file came to be handled differently, say with a budget of 0, nothing in this test would notice and the comment would quietly become wrong. I want both halves of that sentence backed by a load.

For the broken file, the check is the same for each text and only the text changes, so a theory with one line of data per text fits. I keep the present text as the first case, so nothing that is pinned today is lost. To it I add a text that stops after the closed key with no colon, one that stops inside the key, and the plain words not a level. The first two are other places where a write could break off, and the last stands for a file of the right name that never held a level.

A loop over an array inside the existing fact would be shorter, but it would stop at the first text that fails and would not say which one it was. With a theory each text is reported on its own. All cases write to the same file name, which is safe because xUnit runs the cases of one class one after another and the finally block deletes the file after each.

The never-saved case needs the same coroutine: start CreateLevelLoaderFromFile, yield on it, take its Current as the loader, and run frames until that is set. Copying that block into a second test would leave two versions to keep in step, so I move it into a private LoadFromFile that takes the file name. The four expectations move into AssertHoldsNoLevel for a better reason than length: if both tests go through the same assertions, then the comment's claim that the two outcomes are alike is checked literally, not by two lists that could drift apart.

To take one input through: for the text that ends inside the key, the present lines never write it, so a loader that threw on it, or came back claiming to be valid, would go unseen. Under the new lines it is written to Torn Page.json, loaded, and must give IsValid false, an empty FileName and FullPath, and -1 from GetBudget. For the name Unsaved Page.json, the present lines make no load at all; the new test first asserts that no such file exists, then loads it and holds it to those same four values.

That first assertion matters. Without it, a file of that name left in the persistent data folder would turn the case into a load of something else, and the failure would point at the loader and not at the folder. I prefer asserting to deleting, because the test writes nothing under that name and has no business removing it.

The other half of the story is the raw read. ReadFile_GivesASavedLevelsText_AndEmptyForOneNeverSaved reads a well-formed text and a missing file, and expects the text and an empty string. It does not show what happens to a file that exists but is torn. I add torn.json with the same broken text as the first loader case and expect that text back exactly. This fixes where the decision is made: the read reports what is on disk, and judging it to be no level is left to the loader. The wait has to include the third result too, since otherwise its Value could still be null when the assertion runs.

There are texts I leave out on purpose. A file that is well-formed JSON but not a level, such as an empty object, may be taken by the loader as a level with default values; I don't know that it is refused, and this is not the place to decide it. A positive case, a good level loading with its name and budget, would be worth having, but it needs a text that the loader accepts in full, and that has to be checked against the saved format first.

I expect the added texts to take the same route as the present one, since each of them probably fails in parsing just as it does, but that still has to be confirmed by running them. If one does not, the loader is what needs attention, because the comment already promises this outcome for any file that holds no readable level. No game code changes here, and every present expectation stays, with the same values as before.

@@ -20,43 +20,71 @@
             string dir = Path.Combine(Application.persistentDataPath, "editor-levels");
             Directory.CreateDirectory(dir);
             File.WriteAllText(Path.Combine(dir, "level.json"), "{\"objects\":[1,2]}");
+            // A torn file is still a saved one: its text comes back as it stands, for the loader to judge.
+            File.WriteAllText(Path.Combine(dir, "torn.json"), "{\"Level Theme ID\": ");
 
             var saved = AsyncFileHelper.ReadFile(MountPoint.SaveData, "editor-levels", "level.json");
             var never = AsyncFileHelper.ReadFile(MountPoint.SaveData, "editor-levels", "none.json");
-            Assert.True(ServicesSession.RunFramesUntil(() => saved.Value != null && never.Value != null));
+            var torn = AsyncFileHelper.ReadFile(MountPoint.SaveData, "editor-levels", "torn.json");
+            Assert.True(ServicesSession.RunFramesUntil(
+                () => saved.Value != null && never.Value != null && torn.Value != null));
 
             Assert.Equal("{\"objects\":[1,2]}", saved.Value);
             Assert.Equal(string.Empty, never.Value);
+            Assert.Equal("{\"Level Theme ID\": ", torn.Value);
         }
 
         // A level file on this machine that holds no readable level loads as no level: no name, path or budget, as for a
-        // level never saved.
-        [Fact]
-        public void LevelFileThatIsNotALevel_LoadsAsNoLevel()
+        // level never saved. It is so wherever the text breaks off, and for text that never was a level's.
+        [Theory]
+        [InlineData("{\"Level Theme ID\": ")]
+        [InlineData("{\"Level Theme ID\"")]
+        [InlineData("{\"Level Th")]
+        [InlineData("not a level")]
+        public void LevelFileThatIsNotALevel_LoadsAsNoLevel(string contents)
         {
             string file = Path.Combine(Application.persistentDataPath, "Torn Page.json");
-            File.WriteAllText(file, "{\"Level Theme ID\": ");
-            try
-            {
-                LevelLoader loader = null;
-                IEnumerator Load()
-                {
-                    IEnumerator create = LevelLoader.CreateLevelLoaderFromFile("Torn Page.json");
-                    yield return create;
-                    loader = (LevelLoader)create.Current;
-                }
-                CoroutineRunner.Instance.StartCoroutine(Load());
-                Assert.True(ServicesSession.RunFramesUntil(() => loader != null));
-
-                Assert.False(loader.IsValid);
-                Assert.Equal("", loader.FileName());
-                Assert.Equal("", loader.FullPath());
-                Assert.Equal(-1, loader.GetBudget());
+            File.WriteAllText(file, contents);
+            try
+            {
+                AssertHoldsNoLevel(LoadFromFile("Torn Page.json"));
             }
             finally
             {
                 File.Delete(file);
             }
+        }
+
+        // A level never saved on this machine has no file to read: it loads as no level too.
+        [Fact]
+        public void LevelNeverSaved_LoadsAsNoLevel()
+        {
+            Assert.False(File.Exists(Path.Combine(Application.persistentDataPath, "Unsaved Page.json")));
+
+            AssertHoldsNoLevel(LoadFromFile("Unsaved Page.json"));
+        }
+
+        // Loads the level file of that name in a coroutine, and gives the loader it ends with.
+        private static LevelLoader LoadFromFile(string fileName)
+        {
+            LevelLoader loader = null;
+            IEnumerator Load()
+            {
+                IEnumerator create = LevelLoader.CreateLevelLoaderFromFile(fileName);
+                yield return create;
+                loader = (LevelLoader)create.Current;
+            }
+            CoroutineRunner.Instance.StartCoroutine(Load());
+            Assert.True(ServicesSession.RunFramesUntil(() => loader != null));
+            return loader;
+        }
+
+        private static void AssertHoldsNoLevel(LevelLoader loader)
+        {
+            Assert.False(loader.IsValid);
+            Assert.Equal("", loader.FileName());
+            Assert.Equal("", loader.FullPath());
+            Assert.Equal(-1, loader.GetBudget());
         }
 
         // Two level records that differ only in their number of winners are not the same record.
